The splash tests cover consent, loading and stored data only partly. Consent is tested for just one of its two buttons, and nobody checks that the panel really holds loading back over time. A wipe of stored data is never shown to bring the consent question back. The loading test checks one midpoint and the final text, so a percentage that drops or overshoots would pass. What a restart keeps is checked through cash alone, and nothing covers a restart in the middle of loading. The suite should pin all of these down, and no existing check should be loosened.

The first test boots the game, checks the stored defaults, adds 20 to cash and restarts, and expects 120. That proves one thing: the second start does not overwrite cash. The comment says the second start does not store the defaults again, but cash is the only value the test reads after the restart. Reading the first-run marker and the last-chest value as well makes that claim cover more than a single field. The chest value is a good witness. On the first start it is set to something other than "0", probably a time. A second write of the defaults would most likely give it a new value, so capturing it right after the first start and comparing it after the restart is a sharp check.

The same test then sets Scenes.deleteAllWhenStart and expects cash to come back to 100. The comment there says "the defaults come back", but cash is again the only thing read. I want the first-run marker, the player name, the difficulty and the energy read as well. These are among the values the first start checks, so the wipe-then-defaults path gets part of the same coverage as the first start.

The consent test taps Splash.SeeLessReleventAds straight after StartGame. Its comment says the panel blocks the splash and loading begins only once a choice is tapped. It checks this at a single moment. A splash that starts a loading timer in the background while the panel is up would pass that check. I can close the gap by tapping "wait 4" before the choice, the same wait the other tests use to get from the splash to the main menu. After that wait the panel must still be shown, the loading screen must still be hidden, and the active build index must still be 0.

After its restart, the consent test only checks that the panel stays away and loading shows. Its name says every ad request carries the consent value, yet the requests made after the restart, when the menu and AdsManager come up, are never looked at. I want to read the stored GDPR value again after the restart (still 1), wait until build index 1, and assert that printed still holds no "npa=0". I can't be sure whether Engine.Reset clears printed. A DoesNotContain check holds either way, because a buffer that keeps the earlier output can only make it harder to pass. I am not adding a second Contains("npa=1") after the restart, because that would depend on whether printed is kept.

The other consent button, Splash.SeeReleventAds, is only ever used as a way to start loading. No test checks what it stores or what the ad requests say after it. The existing comment ties the printed npa value to the stored value: every request after the choice carries the stored value. The mapping for the less-relevant button is shown as 1. I don't want to assume the number the relevant button stores, so the new test reads it back and checks it is not 1. It then asserts that printed contains "npa=" followed by that value and does not contain "npa=1". If the stored value is 0, as I expect, the checks become Contains("npa=0") and DoesNotContain("npa=1"), the mirror of the existing test. If the splash ever stored the same value for both buttons, NotEqual(1, value) fails right away. A restart must then skip the panel and keep the value.

A wipe should bring the consent question back. The consent choice is stored player data, and the first test says the deleteAllWhenStart start wipes stored data first. So after choosing once and restarting with the switch set, the panel should be shown and the loading screen hidden, exactly as on a first start. Nothing checks this today. If the choice were kept somewhere the wipe misses, the player would never be asked again after a reset. That deserves its own small test.

The loading test gathers the Loading Text once per frame until the build index leaves 0. It then asserts that "30 %" appears somewhere and that the last entry is "100 %". A climb that went 30, 10, 100, or briefly showed "120 %", would pass. The whole list is already collected, so I can walk it. Empty entries may appear only before the first percentage. Every other entry must end in " %", and the number in front of it must be a whole number no lower than the previous one and no higher than 100. I track the last value, starting at -1, and use Assert.InRange(percent, last, 100). An empty entry asserts that last is still -1, so an empty text in the middle of the climb fails.

Here are two examples. For a climb that shows "", "", "10 %", "30 %", "100 %", the old checks pass and the new loop passes too: last moves through -1, 10, 30, 100. For "", "30 %", "10 %", "100 %", the old checks still pass because "30 %" is present and "100 %" is last. The new loop fails on "10 %", because InRange(10, 30, 100) is false.

Parsing uses int.Parse on the text minus its two-character " %" suffix. int is a built-in alias, so no new import is needed. Assert.EndsWith and Assert.InRange both come from xUnit, which the file already uses. If the text ever became something like "30.5 %", int.Parse would throw. That is acceptable, because the file's own expectations "30 %" and "100 %" describe whole percentages.

A restart in the middle of loading is not covered. The intended behaviour follows from the other tests: the consent choice is stored, so the next start skips the panel, and loading starts from scratch with the same delay. The new test picks the relevant-ads button and waits 3.5 seconds. By then the loading text must be non-empty, because the climb starts after the 2.9-second point and the menu opens by 4 seconds. Picking a moment closer to 2.9 would risk landing before the first percentage. After Engine.Reset and StartGame, the panel must be hidden and the loading screen shown. At 2.9 seconds the text must be empty again and the build index still 0. After a further "wait 4" the menu at index 1 must be active. This pins down that loading progress is not carried over in stored data, which would otherwise let the restarted splash jump ahead.

I am leaving the in-app and purchase tests as they are. They belong to the billing flow, and nothing here needs them changed. The new cases use only the helpers and managers the file already calls: StartGame, Tap, Shown, TextOf, Engine.Reset, Scenes.deleteAllWhenStart, printed and the PlayerPrefsManager getters. No new setter is called. No existing assertion is removed or weakened. The comments I add describe only what the new checks assert.

Edge cases still worth noting: the monotonic loop treats "0 %" as a valid first percentage, since 0 is at least -1. A climb that repeats the same value over several frames is allowed, because InRange is inclusive at both ends. The final "100 %" equality check stays as it was, so the loop does not need to check the end value itself.

@@ -29,6 +29,7 @@
         Assert.Equal(3, PlayerPrefsManager.GetAmbientSound());
         Assert.Equal(3, PlayerPrefsManager.GetSensitivity());
         Assert.NotEqual("0", PlayerPrefsManager.GetLastChestOpen());
+        var firstChest = PlayerPrefsManager.GetLastChestOpen();
 
         // The 120 expected after the restart means SetCash(20) adds to the stored 100 rather than
         // replacing it, and that the second start does not store the defaults again.
@@ -36,6 +37,10 @@
         Engine.Reset();
         StartGame();
         Assert.Equal(120, PlayerPrefsManager.GetCash());
+        // The kept data covers more than cash: the first-run marker and the chest value stored on
+        // the first start come through the second start unchanged.
+        Assert.Equal(3, PlayerPrefsManager.GetFirstRun());
+        Assert.Equal(firstChest, PlayerPrefsManager.GetLastChestOpen());
 
         Engine.Reset();
         // With this switch set, the start wipes the stored data first, so the defaults come back
@@ -43,6 +48,10 @@
         Scenes.deleteAllWhenStart = true;
         StartGame();
         Assert.Equal(100, PlayerPrefsManager.GetCash());
+        Assert.Equal(3, PlayerPrefsManager.GetFirstRun());
+        Assert.Equal("Agent", PlayerPrefsManager.GetPlayerName());
+        Assert.Equal(1, PlayerPrefsManager.GetGameDifficulty());
+        Assert.Equal(10, PlayerPrefsManager.GetEnergy());
     }
 
     [Fact]
@@ -53,6 +62,12 @@
         // choice is tapped.
         Assert.True(Shown("GDPR Panel"));
         Assert.False(Shown("Loading Screen"));
+        // Waiting longer than the whole loading takes changes nothing while the panel is up: the
+        // splash stays on build index 0 and the loading screen stays hidden.
+        Tap("wait 4");
+        Assert.True(Shown("GDPR Panel"));
+        Assert.False(Shown("Loading Screen"));
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
 
         Tap("Splash.SeeLessReleventAds");
         Assert.Equal(1, PlayerPrefsManager.GetGDPRValue());
@@ -67,6 +82,47 @@
         StartGame();
         Assert.False(Shown("GDPR Panel"));
         Assert.True(Shown("Loading Screen"));
+        Assert.Equal(1, PlayerPrefsManager.GetGDPRValue());
+        // The stored choice also governs the requests made after a restart, once loading reaches
+        // the menu.
+        Tap("wait 4");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.DoesNotContain("npa=0", printed.ToString());
+    }
+
+    [Fact]
+    public void ChoosingRelevantAdsStoresTheOtherValueAndTheRequestsFollowIt()
+    {
+        StartGame();
+        Tap("Splash.SeeReleventAds");
+        var value = PlayerPrefsManager.GetGDPRValue();
+        // The other button must store something other than the less-relevant choice, and every
+        // request printed after it carries that value instead.
+        Assert.NotEqual(1, value);
+        Assert.False(Shown("GDPR Panel"));
+        Assert.True(Shown("Loading Screen"));
+        Assert.Contains("npa=" + value, printed.ToString());
+        Assert.DoesNotContain("npa=1", printed.ToString());
+
+        Engine.Reset();
+        StartGame();
+        Assert.False(Shown("GDPR Panel"));
+        Assert.Equal(value, PlayerPrefsManager.GetGDPRValue());
+    }
+
+    [Fact]
+    public void WipingTheStoredDataAsksForConsentAgain()
+    {
+        StartGame();
+        Tap("Splash.SeeLessReleventAds");
+
+        Engine.Reset();
+        // The consent choice is stored data like the rest, so a wiping start asks for it again
+        // and holds loading back until it is given.
+        Scenes.deleteAllWhenStart = true;
+        StartGame();
+        Assert.True(Shown("GDPR Panel"));
+        Assert.False(Shown("Loading Screen"));
     }
 
     [Fact]
@@ -88,8 +144,46 @@
         }
         Assert.Contains("30 %", shown);
         Assert.Equal("100 %", shown[^1]);
+        // Once the climb starts, every frame shows a whole percentage that never drops and never
+        // passes a hundred; empty entries may only come before the first percentage.
+        var last = -1;
+        foreach (var text in shown)
+        {
+            if (text == "")
+            {
+                Assert.Equal(-1, last);
+                continue;
+            }
+            Assert.EndsWith(" %", text);
+            var percent = int.Parse(text.Substring(0, text.Length - 2));
+            Assert.InRange(percent, last, 100);
+            last = percent;
+        }
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.NotNull(Find<AdsManager>());
+    }
+
+    [Fact]
+    public void ARestartDuringLoadingStartsTheClimbOverWithoutAskingAgain()
+    {
+        StartGame();
+        Tap("Splash.SeeReleventAds");
+        // Past the delay but before the menu opens, the climb is under way.
+        Tap("wait 3.5");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotEqual("", TextOf("Loading Text"));
+
+        Engine.Reset();
+        StartGame();
+        // The choice is kept, but the progress is not: the restarted splash waits the same delay
+        // with an empty text before climbing again.
+        Assert.False(Shown("GDPR Panel"));
+        Assert.True(Shown("Loading Screen"));
+        Tap("wait 2.9");
+        Assert.Equal("", TextOf("Loading Text"));
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Tap("wait 4");
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
